The "wait until speech ends" command for both PC-Talker and NVDA blocks for as long as the reader reports speaking. If speech never ends, the script hangs. Script authors want a wait with a time limit in milliseconds that reports whether speech finished in time.

Both 発声終了を待つ methods poll in a tight loop. ピーシートーカー keeps looping while pct.hassei() returns exactly 1. NVDA first sleeps 500 ms, then loops while n.hassei() is true. Neither loop has an exit condition apart from the reader going idle. If the reader keeps reporting speech, the script cannot continue. That can happen when the queue is long, a status call misbehaves, or the user keeps the reader busy. A Produire script also has no way to interrupt the wait itself.

I want to keep the existing parameterless 発声終了を待つ exactly as it is, since tests and scripts rely on its unbounded behaviour. I will add a sibling, 時間内に発声終了を待つ, next to each one. It takes a limit in milliseconds, passed with the と particle like しゃべる, and returns a bool: true if speech ended, false if the limit ran out first. It could have returned void and silently given up. But then the caller could not tell a finished utterance from a timeout and choose to call 発声を止める. I measure time with System.Diagnostics.Stopwatch, written fully qualified in the same way the file already writes System.Threading.Thread and System.IO.File. Using a stopwatch rather than counting loop iterations keeps the limit independent of how fast the status call returns.

For NVDA I keep the 500 ms sleep so freshly queued speech has time to start, and I start the stopwatch before it. The sleep therefore counts toward the limit. With a limit below 500 the method still sleeps 500 ms and then returns false immediately if NVDA is still speaking. For PC-Talker the exit rule stays "anything but 1 means done", so an error status ends the wait and returns true, matching the existing loop. For PC-Talker, a zero or negative limit returns false at once if speech is in progress, and true if it is idle.

Suppose speech lasts about 5 s and the limit is 2000. Today 発声終了を待つ blocks for the whole 5 s. The new method returns false after roughly 2000 ms. With speech of about 1 s and the same limit, it returns true after roughly 1 s. A test should pin down both outcomes, a long utterance with a short limit returning false and a short utterance with a generous limit returning true, for each reader class.

@@ -182,6 +182,20 @@
 		}
 
 		[Produire.自分("が")]
+		public bool 時間内に発声終了を待つ([Produire.と]int ミリ秒)
+		{
+			pctalker pct = new pctalker();
+			System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+			// Same exit rule as 発声終了を待つ, but gives up and returns false once the limit passes.
+			while (pct.hassei() == 1)
+			{
+				if (sw.ElapsedMilliseconds >= ミリ秒)
+					return false;
+			}
+			return true;
+		}
+
+		[Produire.自分("が")]
 		public bool 起動している()
 		{
 			pctalker pct = new pctalker();
@@ -233,6 +247,21 @@
 		}
 
 		[Produire.自分("が")]
+		public bool 時間内に発声終了を待つ([Produire.と]int ミリ秒)
+		{
+			NvdaController n = new NvdaController();
+			// The 500 ms start-up pause counts toward the limit, so the wait always lasts at least 500 ms.
+			System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+			System.Threading.Thread.Sleep(500);
+			while (n.hassei())
+			{
+				if (sw.ElapsedMilliseconds >= ミリ秒)
+					return false;
+			}
+			return true;
+		}
+
+		[Produire.自分("が")]
 		public bool 起動している()
 		{
 			// Returns true only when testIfRunning returned 0.
